A month's budget status can turn too early: spending just under the full budget already reads as fully used, and spending just under 80% already reads as a warning. The status should change only when actual spending truly reaches those levels, so nobody is alarmed while money remains. The displayed usage percentage should stay the same.

GetStatusForMonth takes its answer from GetUsagePercentForMonth, which rounds the usage to a whole number and caps it at 100. That suits a figure meant for display, but the status then tests 100 and 80 against a value that may have been rounded up to them. The summary promises 2 at 100% or more and 1 from 80%, and just below either threshold that promise does not hold.

With 995 spent of 1000, usage is 99.5%, Math.Round gives 100, and the status is 2 although 5 is left. Comparing the amounts themselves gives 1, because 995 is below 1000 but above 800. With 398 spent of 500, usage is 79.6%, which rounds to 80 and yields 1; the warning level is really 400, so the status should be 0. Exact hits keep their result: 1000 of 1000 is still 2 and 400 of 500 is still 1.

I could make the percentage round down instead, but that would alter a public figure that is probably shown to users, and only the status is wrong. So I leave the percentage as it is and have the status compare actual with budget directly. The 80% level becomes a named decimal ratio, since it now multiplies an amount and no longer sits beside a whole percentage. The budget check has to be repeated in the status method: without it, a month with zero budget and zero spending would satisfy actual >= budget and return 2 where it returns 0 today.

One visible consequence is that a month can read 100% while its status is 1. That is accurate, and a comment at the rounding explains why the two differ. Tests should pin 995 of 1000 and 398 of 500, both exact thresholds, overspending, and a zero budget with and without spending, along with an unchanged percentage of 100 for the first case.

@@ -17,6 +17,9 @@
 /// </summary>
 public partial class BudgetCategoryRowViewModel : ObservableObject
 {
+    // Share of a month's budget at which its status turns from 0 to 1.
+    private const decimal WarningUsageRatio = 0.8m;
+
     private readonly AnnualBudgetCategoryRowDto _dto;
 
     /// <summary>
@@ -150,18 +153,23 @@
         var budget = GetBudgetForMonth(month);
         var actual = GetActualForMonth(month);
         if (budget <= 0) return 0;
+        // Rounded for display, so this can read 100 slightly before the budget is used up;
+        // GetStatusForMonth compares the amounts themselves for that reason.
         return (int)Math.Min(100, Math.Round((actual / budget) * 100));
     }
 
     /// <summary>
-    /// Returns 2 at 100% or more, 1 from 80%, and 0 otherwise. Since usage is capped and a month
-    /// with no budget reads 0%, such a month always has status 0.
+    /// Returns 2 once actual reaches the budget, 1 from 80% of it, and 0 otherwise. The amounts
+    /// are compared without rounding, so 995 of 1000 still gives 1. A month with no budget always
+    /// has status 0.
     /// </summary>
     public int GetStatusForMonth(int month)
     {
-        var usagePercent = GetUsagePercentForMonth(month);
-        if (usagePercent >= 100) return 2;
-        if (usagePercent >= 80) return 1;
+        var budget = GetBudgetForMonth(month);
+        var actual = GetActualForMonth(month);
+        if (budget <= 0) return 0;
+        if (actual >= budget) return 2;
+        if (actual >= budget * WarningUsageRatio) return 1;
         return 0;
     }
 }
